The challenge popup always offers the same two buttons, "Play Now" and "Exit", whatever the situation it is opened for. Code that opens it should be able to give its own text for either button and to leave one button out, for example for a challenge that can only be acknowledged. A button left out must not answer to its input either, or the player could trigger a choice that is not offered. Asking for neither button should be refused with an argument error. A text not given keeps today's wording, and popups opened with only a scenario must behave as now.

The handler owns the two button texts as private fields, m_accept_text set to "Play Now" and m_cancel_text set to "Exit", and its only constructor takes a scenario and nothing else. So whoever opens the popup chooses the challenge but has no say over how the choice is worded, or whether there is a choice at all.

The rest of the path is ready for more. The screen's SetDisplay action already takes a text and a Challenge_PopupButtonState for each button, applies a text when it is not null, and hides a button when its state is HIDE. What is missing is a way for the opener to get those values into the handler, so the work belongs here and the screen can stay as it is.

Hiding the button on the screen is only half of the job. The update loop tests m_input_state.ACCEPT_BTN and then m_input_state.CANCEL_BTN with no regard to what is displayed. Those flags are probably fed by a key or pad button as well as by a click, which still has to be checked. If so, a popup that displays only the cancel button would still accept the challenge when the accept input arrives. The loop therefore has to know which buttons are on offer.

I want a small options object passed to a second constructor, not a row of extra parameters. Two strings followed by two booleans are easy to swap at a call and hard to read there, while named fields in an object initialiser say what they mean. Public setters on the handler would also work, but they could be called after the popup is already up, when the display data has been sent, and the loop and the screen would then disagree. Fixing the settings at construction avoids that.

The existing constructor keeps its signature and body, and the new one chains to it, so the scenario is stored in one place. A call with only a scenario leaves both texts at their initial values and both new enabled flags at true. With those flags true, the conditions in the loop reduce to the bare input tests used today, so existing popups end in the same way.

I keep separate m_accept_enabled and m_cancel_enabled flags and do not have the loop compare the button state with HIDE. The one-argument constructor assigns no state, so such a comparison would make every existing popup depend on what the enum's unset value means, and that is defined elsewhere. If that value happened to be HIDE, popups that work today would stop answering input. A flag that starts true and is cleared only on an explicit request carries no such risk. The state and the flag are set together in the same branch, so they cannot drift apart.

Leaving out both buttons has to be refused. The loop runs until m_update_state is EXIT, and only the accept and cancel branches lead there, so a popup that ignores both inputs would never end. I throw an ArgumentException in the constructor, which points at the faulty call directly; quietly bringing one button back would hide the mistake and show something the caller did not ask for. This needs the System namespace imported. For the texts, null means not given and keeps the default. An empty string is passed on as it is, since a caller may want a button without a prompt.

Take a popup opened with hideAccept set to true and cancelText set to "Close". Under the present lines this cannot be expressed: the texts are "Play Now" and "Exit", and an accept input sets retval.accept to true and exits. Under the new lines the accept state is HIDE, the cancel text is "Close", and an accept input fails the first condition. If cancel is not pressed in the same frame, the popup stays up; once cancel is pressed, retval.accept is false and the popup exits.

Both inputs arriving in one frame is worth following too. With both buttons on offer, accept is tested first and wins, as it does now. With accept hidden, the first condition is false and the cancel test is reached, so the cancel press is honoured. The comment above the loop says that a frame is yielded only when no button was pressed. That stops being true once a press can be ignored, so I reword it, and the header comment should mention the options as well.

A test should pin down that a scenario-only popup still ends on either input with the matching accept value, and that a hidden button's input leaves the popup open while the other one ends it. It should also check that a null text keeps its default while a given one reaches the display parameters, and that hiding both buttons throws.

@@ -1,11 +1,13 @@
 /*
- * Handler for the challenge popup. It builds display parameters from the scenario passed to the
- * constructor, sends them to the screen before the transition on, and then polls input until
+ * Handler for the challenge popup. It builds display parameters from the scenario and the optional
+ * button options passed to the constructor, sends them to the screen before the transition on, and
+ * then polls input until
  * accept or cancel. Accept returns accept = true and asks the screen to skip its off transition,
  * while cancel returns accept = false and keeps the normal off animation.
  * ChallengePopupDisplayParams carries the scenario plus the text and the show or hide state of
  * each button.
  */
+using System;
 using System.Collections;
 
 using DORNEMEX;
@@ -17,6 +19,20 @@
     public class MachChallenge_PopupReturn : HandlerReturn
     {
         public bool accept;
+    }
+
+    /// <summary>
+    /// Button settings for one showing of the popup. Anything left unset keeps the default.
+    /// </summary>
+    public class MachChallenge_PopupOptions
+    {
+        // A null text keeps the default text of that button.
+        public string acceptText;
+        public string cancelText;
+
+        // A hidden button is not displayed and its input is ignored. Only one may be hidden.
+        public bool hideAccept;
+        public bool hideCancel;
     }
 
     public class MachChallenge_PopupHandler : AMachScreenHandler<MachChallenge_PopupReturn>
@@ -37,9 +53,39 @@
         private string m_accept_text = "Play Now";
         private string m_cancel_text = "Exit";
 
+        // Cleared only when the options hide the button.
+        private bool m_accept_enabled = true;
+        private bool m_cancel_enabled = true;
+
         public MachChallenge_PopupHandler(DORNEMEXScenario _scenario) : base(typeof(MachChallenge_Popup).ToString())
         {
             m_scenario = _scenario;
+        }
+
+        /// <summary>
+        /// Opens the popup with its own button texts or with one button hidden. Hiding both is
+        /// refused, because the popup ends only on one of them.
+        /// </summary>
+        public MachChallenge_PopupHandler(DORNEMEXScenario _scenario, MachChallenge_PopupOptions options) : this(_scenario)
+        {
+            if (options.hideAccept && options.hideCancel)
+                throw new ArgumentException("At least one button of the challenge popup must be shown.", "options");
+
+            if (options.acceptText != null)
+                m_accept_text = options.acceptText;
+            if (options.cancelText != null)
+                m_cancel_text = options.cancelText;
+
+            if (options.hideAccept)
+            {
+                m_accept_state = Challenge_PopupButtonState.HIDE;
+                m_accept_enabled = false;
+            }
+            if (options.hideCancel)
+            {
+                m_cancel_state = Challenge_PopupButtonState.HIDE;
+                m_cancel_enabled = false;
+            }
         }
 
         protected override IEnumerator mach_transition_on()
@@ -53,14 +99,14 @@
 
         protected override IEnumerator mach_update()
         {
-            // The loop only yields a frame when no button was pressed; once EXIT is set, it ends
-            // without waiting.
+            // The loop only yields a frame when no enabled button was pressed; input for a hidden
+            // button is ignored. Once EXIT is set, it ends without waiting.
             while (m_update_state != UpdateState.EXIT)
             {
                 switch (m_update_state)
                 {
                     case UpdateState.UPDATE:
-                        if (m_input_state.ACCEPT_BTN)
+                        if (m_accept_enabled && m_input_state.ACCEPT_BTN)
                         {
                             retval.accept = true;
                             m_update_state = UpdateState.EXIT;
@@ -68,7 +114,7 @@
                             // Skipping the off transition applies only on accept.
                             m_screen.SetSkipTransitionOff (true);
                         }
-                        else if (m_input_state.CANCEL_BTN)
+                        else if (m_cancel_enabled && m_input_state.CANCEL_BTN)
                         {
                             retval.accept = false;
                             m_update_state = UpdateState.EXIT;
